The poison burst effect can add its bonus damage to the wrong role. It remembers a role from every damage event, even one that does not qualify, and keeps role and damage amount when a release is refused. A later release can then pair a role with a damage figure from another event. The bonus should only ever apply to the role and amount of one qualifying event.

CheckIsTrigger writes args[1] straight into the trigger field before anything but the argument count has been checked. Only afterwards does it look at the POISON mark, the sender and the ids 3701, 3710 and 3720. When any of those checks fails, the method ends with trigger still pointing at that role, while refDamage keeps whatever the last qualifying event left there. Release guards itself only with trigger == null, so it takes that leftover role for a real one. The comment on the field says it holds a value only between CheckIsTrigger and the end of Release, and the code does not keep that promise.

Release has a second leak. It clears trigger only on the path that runs to the end; when base.Release() returns false, the role and the amount both stay behind. refDamage is never reset on any path. Release is a public override, so some other part of the battle code can probably call it without an event, though who does so still has to be checked. The class should not depend on that answer.

Take an effectPct of 0.5 and a qualifying event with a refDamage of -100 on a role whose hpChange is -100. That gives -150, both now and afterwards. Next comes an event from effect 3702 on a second role with an hpChange of -80. Today trigger becomes the second role, and a further Release that the base allows moves it to -130 using the first event's -100. With the new code the field stays null, Release returns false and -80 stands. Likewise, if the base refuses the first release, today the next bare Release can still apply the -50; afterwards it returns false at the first check.

I keep the candidate in a local and assign trigger only once every condition holds, right beside refDamage. Setting trigger back to null after each failed condition would also work, but it needs a reset on several paths and is easy to miss when a condition is added. Passing the values as arguments does not fit, because Release overrides a parameterless method. In Release I copy both fields into locals and clear them before calling the base, so one place covers refusal and success alike. It also means that if the base release raises another damage event, which it probably could, a nested CheckIsTrigger cannot swap the role under the outer call.

The matching rules, the hpChange < 0 condition and the arithmetic stay as they are, and Release still returns true only after the base accepts. Tests should pin down the ordinary case ending at -150, a non-qualifying event followed by a direct Release that returns false and leaves hpChange alone, and a refused base release followed by a second call that also returns false. The comment on the field needs new wording, since the value is now gone before Release finishes.

@@ -58,14 +58,17 @@
                 return;
             }
 
-            trigger = args[1] as SOLRAZOBattleRole;
+            // Kept in a local until every condition holds, so that an event that does not match
+            // leaves the trigger field untouched.
+            var poisonedRole = args[1] as SOLRAZOBattleRole;
             var hurtTarget = args[2] as SOLRAZOBattleRole;
             var effectData = args[3] as SOLRAZORoleSkillEffectBase;
-            if (trigger != null && hurtTarget != null && trigger.GetEffectMarkNum(SOLRAZOEffectMarkType.POISON) > 0 && hurtTarget == sender)
+            if (poisonedRole != null && hurtTarget != null && poisonedRole.GetEffectMarkNum(SOLRAZOEffectMarkType.POISON) > 0 && hurtTarget == sender)
             {
                 if(effectData.data.id == 3701 || effectData.data.id == 3710 || effectData.data.id == 3720)
                 {
                     refDamage = (long)args[4];
+                    trigger = poisonedRole;
                     // Release reads the trigger and refDamage values set just above.
                     Release();
                 }
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Holds a value only between CheckIsTrigger and the end of Release.
+        /// Set only by a matching event, just before Release, which clears it whether or not the
+        /// base class allows the release.
         /// </summary>
         private SOLRAZOBattleRole trigger;
 
@@ -84,6 +88,13 @@
                 return false;
             }
 
+            // Taken over and cleared before the base check, so that a later Release without a new
+            // event returns false at the first check, even when this one is refused.
+            var poisonedRole = trigger;
+            var damage = refDamage;
+            trigger = null;
+            refDamage = 0;
+
             if (!base.Release())
             {
                 return false;
@@ -92,14 +103,10 @@
             // Only a pending loss is adjusted. Example: an hpChange of -100 with a refDamage of
             // -100 and an effectPct of 0.5 becomes -150. A zero or positive hpChange is left
             // alone.
-            if (trigger.hpChange < 0)
+            if (poisonedRole.hpChange < 0)
             {
-                trigger.hpChange = trigger.hpChange + (long)(refDamage * effectPct);
+                poisonedRole.hpChange = poisonedRole.hpChange + (long)(damage * effectPct);
             }
-
-            // Cleared so that a later Release without a new event returns false at the first
-            // check.
-            trigger = null;
 
             return true;
         }
